The graph initializer factory only knows the component keys written into it. A project that brings its own component type gets null when it asks for an initializer, and the only remedy is to change the factory itself. Whoever creates the factory should be able to name further component keys when creating it, and each should get an initializer with the same graph settings and library service as the standard ones. Naming a key that already exists should be harmless, while a null or empty key should be rejected at creation. Creating the factory as today must keep working unchanged.

The factory fills its table in the constructor, and each entry pairs a literal key with a GraphInitializer built from the default settings, that same key and the project library service. The entries for "Locus", "Pipeline" and "ElbowComponent" all have this shape, and only the string varies. GetInitializer then returns null for anything outside the table, and its own summary gives "Chart" as an example. So the closed list is not there because each component needs special construction. It is closed only because the constructor offers no way to pass a further key in.

I want the extra keys to arrive at construction, through a second constructor that takes a sequence of strings after the two existing arguments. A public method for registering keys later would also work, but the header describes a table that is built once, and a late registration would make the answer for a key depend on when someone asks. Building an initializer on the fly for any unknown key is worse still: a mistyped key would quietly get an initializer, where today the caller gets null and can notice. Taking keys rather than finished IGraphInitializer objects keeps the promise that every entry shares the same settings and library service.

The current constructor stays with its exact signature and passes an empty array to the new one. The service container creates the factory with just the settings and the library service, so that call has to compile and yield the same table. An optional parameter would keep that source compiling too, but it would change the signature that already compiled assemblies bind to, and its default would have to be null, which then needs a meaning of its own. With two constructors, the null checks for the first two arguments sit in the one that does the work, in the same order and with the same parameter names, so the shorter form still throws the same ArgumentNullException.

Repeated keys need a decision. Calling Add for a key that is already present would throw, so passing "Pipeline" as an extra would break construction. A second "Pipeline" initializer would be built from exactly the same three arguments as the first, so nothing is gained by replacing the entry and nothing is lost by keeping it. I therefore skip any key the table already holds. The same check covers a sequence that names "Chart" twice. A null or empty key is different, because it can only be a mistake, so it raises an ArgumentException naming the new parameter. Left alone, a null would surface from inside the dictionary with a parameter name that means nothing to the caller.

Two inputs show the effect. Today, with the settings and the library service passed in, GetInitializer("Chart") returns null, and no constructor argument can alter that. Once the new constructor is given an array holding "Chart" and "Pipeline", GetInitializer("Chart") returns an initializer created with the key "Chart", and GetInitializer("Pipeline") returns the one standard entry. With the two-argument form, "Chart" still gives null.

The sequence is walked once, during construction, so altering the caller's list afterwards has no effect on the factory. One thing still has to be checked: whether GraphInitializer or the default settings expect every key to be known to them. The key probably serves to find the defaults for a component, in which case a project that adds one also has to supply settings for it. That belongs to those types, and the factory should not try to verify it.

Two comments would become misleading and need to follow: the header speaks of a fixed set of keys, and the summary on GetInitializer uses "Chart" as a key that always yields null. Tests should pin down that an extra key yields a non-null initializer and the same object on repeated requests, that the two-argument form still returns null for that key, that naming "Pipeline" or repeating an extra key does not throw, and that a null sequence, a null key and an empty key are each refused.

@@ -1,6 +1,7 @@
 /*
- * Maps a fixed set of component keys to ready-made GraphInitializer instances, one per key, all
- * sharing the same default graph settings and graph library service. The table is built once in
+ * Maps component keys to ready-made GraphInitializer instances, one per key, all sharing the same
+ * default graph settings and graph library service. A fixed set of keys is always present, and the
+ * code that creates the factory can name additional ones. The table is built once in
  * the constructor. GetInitializer only looks keys up, so every request with a given key gets the
  * same initializer object.
  */
@@ -16,7 +17,19 @@
     {
         private readonly Dictionary<string, IGraphInitializer> _initializers;
 
+        /// <summary>
+        /// Creates a factory that knows the built-in component keys only.
+        /// </summary>
         public GraphInitializerFactory([NotNull] IDefaultGraphSettings defaultGraphSettings, [NotNull] IProjectGraphLibraryService projectGraphLibraryService)
+            : this(defaultGraphSettings, projectGraphLibraryService, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that knows the built-in component keys and the given additional ones.
+        /// Keys that are repeated or already built in are ignored; null or empty keys are rejected.
+        /// </summary>
+        public GraphInitializerFactory([NotNull] IDefaultGraphSettings defaultGraphSettings, [NotNull] IProjectGraphLibraryService projectGraphLibraryService, [NotNull] IEnumerable<string> additionalComponentKeys)
         {
             if (defaultGraphSettings == null)
             {
@@ -25,6 +38,10 @@
             if (projectGraphLibraryService == null)
             {
                 throw new ArgumentNullException("projectGraphLibraryService");
+            }
+            if (additionalComponentKeys == null)
+            {
+                throw new ArgumentNullException("additionalComponentKeys");
             }
 
             // Each entry's dictionary key matches the componentKey given to its initializer.
@@ -44,11 +61,26 @@
                 { "Pipeline", new GraphInitializer(defaultGraphSettings, "Pipeline", projectGraphLibraryService) },
                 { "ElbowComponent", new GraphInitializer(defaultGraphSettings, "ElbowComponent", projectGraphLibraryService) },
             };
+
+            // A key that is already in the table keeps its entry: a second initializer would be
+            // built from the same arguments.
+            foreach (string componentKey in additionalComponentKeys)
+            {
+                if (string.IsNullOrEmpty(componentKey))
+                {
+                    throw new ArgumentException("Component keys must not be null or empty.", "additionalComponentKeys");
+                }
+                if (!_initializers.ContainsKey(componentKey))
+                {
+                    _initializers.Add(componentKey, new GraphInitializer(defaultGraphSettings, componentKey, projectGraphLibraryService));
+                }
+            }
         }
 
         /// <summary>
-        /// Returns null for any key not in the table, such as "Chart". A null componentKey makes
-        /// ContainsKey throw ArgumentNullException.
+        /// Returns null for any key not in the table, such as "Chart" unless it was named as an
+        /// additional key at construction. A null componentKey makes ContainsKey throw
+        /// ArgumentNullException.
         /// </summary>
         public IGraphInitializer GetInitializer(string componentKey)
         {
